Localization keys of a generic condition factory are wrong. The prefix shared by all strings of a factory ends in the runtime type name, so for a generic class it picks up the backtick and the number of type parameters, and the display name is looked up under a key nobody would write in a resource file. The prefix should end in the class name as it is declared in source. Keys of non-generic factories and the value of `Name` must stay as they are. Generic factories that differ only in the number of type parameters will then share keys, which should be documented.

`LocalizationPrefix` is built by interpolating `this.GetType().Name` after a fixed namespace-like beginning. Its documentation comment shows the intended shape, with a plain class name, `ConditionFactory`, as the last segment. For an ordinary class that holds, because `Type.Name` is exactly the declared identifier.

For a generic class it does not hold. Reflection reports the name of a generic type as the identifier, a backtick and the number of the type's own type parameters. A factory declared as `RangeConditionFactory<T>` and created with `int` therefore gets a prefix ending in ``RangeConditionFactory`1``. `DisplayName` is built from `LocalizationScope` plus `"DisplayName"`, so the reflection suffix probably lands in the middle of the looked-up key. A translator who follows the documented pattern writes the key without the suffix, and the string is then not found.

The cause sits in one expression, so I want to correct it there and not in `DisplayName`. `LocalizationPrefix` is protected and documented as the base for all elements of the factory, so derived classes probably build further keys on it. Correcting only the title would leave those other strings with the bad segment. A small private static helper that takes the type and returns its name for localization keeps the property a one-line expression and gives the explanation of the suffix a natural place.

The tempting alternative is to clean up `Name` and let the prefix use it. I decide against both halves of that. `Name` is public and returns `this.GetType().Name`, and it may serve as an identifier in saved trigger configurations; that would have to be checked before anyone alters it. It is also virtual, so basing the prefix on it would move the keys of any non-generic factory that overrides it. `Name` therefore keeps its value, and its comment has to say that for a generic factory it differs from the last segment of the prefix.

With the new expression, `RangeConditionFactory<int>` has the type name ``RangeConditionFactory`1``. The backtick is at index 21, so the helper returns the first 21 characters, `RangeConditionFactory`, and the prefix ends in that. The tests of the program already contain a non-generic `LimitConditionFactory`; its name has no backtick, `IndexOf` returns -1, and the helper returns the name untouched. Its prefix ends in `LimitConditionFactory` both before and after.

Other shapes of type need no extra branch. A non-generic class derived from a generic one reports its own plain name. A non-generic class nested in a generic one also has no suffix, since the number counts only parameters the nested type declares itself. A C# identifier cannot contain a backtick, so cutting at the first one can never shorten a legitimate name. I use `Substring` instead of a range expression because it works on every target framework.

There is one consequence to state openly. Today `RangeConditionFactory<T>` and a two-parameter class of the same name have different prefixes, ending in `1` and `2` after the backtick; afterwards they share one, also with a non-generic class of that name. Two constructions of the same generic class, say over `int` and over `double`, already share a prefix today, so this is not a new kind of overlap. Putting type arguments into the key would invent a key format nobody has asked for. `DisplayName` is virtual, so a factory that needs a separate title can override it, and I say so in its comment. If any resource file does hold keys with a backtick, they have to be renamed; that still needs checking.

A test should declare a generic factory and a non-generic one, expose the protected prefix through each, and compare the whole strings. It should also pin that `Name` of the generic factory still carries the suffix, so that nobody later aligns the two values without thinking about stored data. A third case with two type parameters would show that the cut does not depend on the number being 1.

@@ -7,6 +7,11 @@
     /// </summary>
     public abstract class ConditionFactoryBase : IConditionFactory
     {
+        /// <summary>
+        /// Символ, отделяющий имя обобщенного типа от числа его параметров, например <c>ConditionFactory`1</c>.
+        /// </summary>
+        private const char GenericArityDelimiter = '`';
+
         /// <summary>
         /// Тип создаваемого условия.
         /// </summary>
@@ -42,16 +47,28 @@
         /// <summary>
         /// Префикс для базового контекста локализации всех элементов этой фабрики. <c>Automarshal.Triggers.ConditionFactory</c>.
         /// </summary>
-        protected string LocalizationPrefix => $"Automarshal.Triggers.{this.GetType().Name}";
+        /// <remarks>
+        /// Для обобщенной фабрики используется имя класса без числа параметров типа:
+        /// <c>ConditionFactory</c>, а не <c>ConditionFactory`1</c>.
+        /// </remarks>
+        protected string LocalizationPrefix => $"Automarshal.Triggers.{GetLocalizationTypeName(this.GetType())}";
 
         /// <summary>
         /// Получает заголовок объекта.
         /// </summary>
+        /// <remarks>
+        /// Фабрики, которые отличаются только параметрами типа, получают одинаковый заголовок.
+        /// Если заголовки должны различаться, свойство следует переопределить.
+        /// </remarks>
         public virtual IStringSource DisplayName => new LocalizedString(this.LocalizationScope + "DisplayName");
 
         /// <summary>
         /// Имя к которому подставляется префикс локализации условия <c>Automarshal.Triggers.ConditionFactory</c>.
         /// </summary>
+        /// <remarks>
+        /// Для обобщенной фабрики имя содержит число параметров типа (<c>ConditionFactory`1</c>)
+        /// и этим отличается от последней части <see cref="LocalizationPrefix"/>.
+        /// </remarks>
         public virtual string Name => this.GetType().Name;
 
         /// <summary>
@@ -65,5 +82,21 @@
             // supported.
             return this.CreateCondition(this.CreateDefaultConfiguration());
         }
+
+        /// <summary>
+        /// Получает имя типа фабрики для ключей локализации.
+        /// </summary>
+        /// <param name="factoryType">Тип фабрики.</param>
+        /// <returns>Имя типа без числа параметров типа.</returns>
+        private static string GetLocalizationTypeName(System.Type factoryType)
+        {
+            string typeName = factoryType.Name;
+
+            // Type.Name of a generic type ends with the delimiter and the number of type
+            // parameters. This suffix is not a part of the class name in the source code.
+            int delimiterIndex = typeName.IndexOf(GenericArityDelimiter);
+
+            return delimiterIndex < 0 ? typeName : typeName.Substring(0, delimiterIndex);
+        }
     }
 }
